Playing a sound effect by name does nothing today. The name lookup never searches anything: it always reports the clip as not found, so every by-name SFX call only logs. There is also nowhere to tell the audio manager which clips exist. The channel calls take clip references only.

I want to assign SFX clips to the manager in the inspector and to add more at runtime. Named calls should then find a clip by its asset name, for the shared SFX source and for the channels (one-shot, looped play, stop and pitch). Game code can then trigger sounds from names without holding clip references.

The SFX side has two by-name entry points, PlaySFXByName and PlayOnlyOnceSFXByName. Both call FindAudioClipByName and play only when it returns a clip. FindAudioClipByName sets tmpAudioClip to null and never assigns it again. Its only branch logs "not found" for any name other than "None" or the empty string, then returns null. So every named SFX request is dropped. For a name like "Jump", the only visible effect is the log line Manager_Audio: "Jump" not found. No audio plays.

The cause is a missing source of clips, not a broken comparison. The class has inspector fields for the UI clips and the BGM clip, but nothing for SFX clips. There is nothing to search. The enumName string hints that names were meant to come from an enum elsewhere. Even so, a name without a registry behind it cannot become an AudioClip.

I'll add a public AudioClip array to the SFX header, next to audioSourceSFX, so clips can be dropped in from the inspector. Behind it sits a private Dictionary keyed by clip name. Awake fills the dictionary right after it collects the child AudioSources, so it is ready before any Start runs. The file already imports System.Collections.Generic for the List used in Start, so no new import is needed. I initialise the dictionary at its declaration. That way a registration or lookup that happens before Awake works on an empty map and does not throw.

I prefer a dictionary over scanning the array on each call. Named SFX can fire every frame, and the channel calls already loop over the channels each time. Keying by the asset's name matches how the rest of the file identifies things by name. Both FindAudioSourceInChildrenByName and the Start filter use exact, case-sensitive Equals, and a dictionary with default string keys gives the same ordinal match. "jump" will not find "Jump", which is consistent with how sources are found.

Building the map has a few edge cases. Null slots in the array are skipped, because an empty inspector slot is common. When two entries share a name, the first one wins. I log only when the second entry is a different clip object, so listing the same asset twice is harmless and quiet. If the array itself is null, the map is just left empty. The build method is public so a caller that changes the array at runtime can rebuild. The comment warns that a rebuild drops anything registered by hand.

For clips that arrive after Awake, such as clips loaded on demand, a registration method stores a clip under its name and replaces any earlier entry. It returns false for a null clip. A small query method lets callers ask whether a name is known without triggering the "not found" log. It treats null and empty names as unknown. It also treats a stored clip that Unity has since destroyed as unknown, because the overloaded null check catches it.

FindAudioClipByName keeps its contract. "None" and "" still mean a deliberate no-clip: they return null and log nothing, as before. I check them first with the same Equals calls, so a null name still throws a NullReferenceException at the same place instead of an ArgumentNullException from the dictionary. Any other name goes to TryGetValue. A miss, or a hit on a destroyed clip, logs the same "not found" text as today and returns a real null. A side effect is that a clip literally named "None" can never be found by name. That follows from keeping the sentinel, and I accept it.

With lookup working, PlaySFXByName and PlayOnlyOnceSFXByName start to play. They need no change, because they already guard on enable_SFXSounds and a non-null audioSourceSFX before looking anything up. Their volume handling also stays as it is. For example, with a clip named "Jump" in the array and volume_SFX at 0.5, PlaySFXByName("Jump") now calls PlayOneShot with that clip and a scale of 0.5 on the shared source. If ChangeVolumeSFX(0.5) has also set the source volume, the existing comment's 0.25 still applies. PlaySFXByName("None") plays nothing and logs nothing, both before and after.

The channels are where named playback matters most, since they are the newer mixing path. I'll add by-name forms for PlayOneShotSFXChannel, PlaySFXChannel, StopSFXChannel and SetPitchSFXChannel. Each resolves the name and hands the clip to the existing method, so the existing channel logic does the real work: the scan order, the pitch reset, the "same clip still playing" rule and the "All SFX channels busy" log. The two play forms return whatever the clip form returns, so -1 still means disabled, not found or every channel busy.

Each channel form checks enable_SFXSounds and a non-null audioSourceSFX_Channels before looking up the name. This mirrors PlaySFXByName, which also resolves the name only when it could play. With SFX disabled, a named call therefore returns -1 or does nothing, and it does not flood the log with "not found" lines for clips that do exist. If the guards pass but the name misses, the existing "not found" log fires. The clip methods then see null: the play methods return -1, StopSFXChannel compares each channel's clip to null and stops nothing, and SetPitchSFXChannel changes nothing. I let that null flow through instead of adding early returns, because the clip forms already handle it safely.

I'm not adding a by-name form for PlayOneShotSFXChannelByIndex or GetPitchSFXChannel. The index form is for callers that already hold a channel number, and they usually hold the clip too. For GetPitch, 0 already doubles as "not found", so a name form would blur that further. The by-name forms for the four main channel actions cover what game code would trigger from a name.

Nothing here touches UI or BGM playback, ChangeVolumeSFX, the old-mode reference list, or the channel ordering built in Awake. Manager_Options only calls PlayOnSelect, PlayOnClick and ChangeVolumeSFX, and sets source volumes directly. All of that stays as it is. One ordering caveat: another component's Awake may call a named SFX method before this one's Awake. That call would see an empty map and log "not found", since only Awake fills the inspector clips. That is probably rare, and the comment on the array says where the map is filled.

I'll also extend the class summary with one sentence, so a reader knows where named calls look. Tests should pin down several things. A listed clip plays by name on the shared source. "None" and "" return null without a log. A null name still throws as before. An unknown name logs once and returns null. Duplicate names keep the first clip. A registered clip can be found, and a rebuild discards it. The by-name channel play returns the same index the clip form would, and returns -1 without logging when enable_SFXSounds is false.

@@ -5,6 +5,7 @@
 /// Central player for UI, SFX and BGM sounds. activateNewModeSFX chooses whether the SFX stop,
 /// pause and volume calls act on the named SFX source plus the tagged channels, or on every scene
 /// AudioSource left after Start filters them.
+/// Named SFX calls look clips up by asset name among clips_SFX and any clip added with RegisterSFXClip.
 /// </summary>
 public class Manager_Audio : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     [Header("SFX AudioClips")]
     public bool enable_SFXSounds = true;
     public AudioSource audioSourceSFX;
+    /// <summary>
+    /// Clips that PlaySFXByName and the other by-name calls can find, looked up by asset name
+    /// exactly as written. The lookup is filled in Awake. Null slots are skipped, and on a repeated
+    /// name the first entry wins.
+    /// </summary>
+    public AudioClip[] clips_SFX;
     public string enumName = "Enum_SFX_ClipName";
     public AudioSource[] audioSourceSFX_Channels;
     public AudioSource[] audioSourceSFX_OldReferences;
@@ -58,6 +65,7 @@
 
     private AudioSource[] audioSources;
     private AudioClip lastClipPlayedOneshot;
+    private Dictionary<string, AudioClip> sfxClipsByName = new Dictionary<string, AudioClip>();
 
 
     void Awake()
@@ -67,6 +75,8 @@
         audioSourceSFX_OldReferences = FindObjectsOfType<AudioSource>();
         audioSources = GetComponentsInChildren<AudioSource>();
 
+        BuildSFXClipLibrary();
+
         // Every object with this tag must carry an AudioSource. Otherwise its slot holds null, and
         // every channel loop below throws on it.
         var audioSourcesSFX = GameObject.FindGameObjectsWithTag("SFX_Channel");
@@ -151,14 +161,86 @@
     public AudioClip FindAudioClipByName(string aClipName)
     {
         AudioClip tmpAudioClip = null;
-        // "None" and the empty string count as a deliberate "no clip" and are not logged. A null
-        // name throws on Equals.
-        if (tmpAudioClip == null && !aClipName.Equals("None") && !aClipName.Equals(""))
-        {
+        // "None" and the empty string count as a deliberate "no clip": nothing is looked up and
+        // nothing is logged. A null name throws on Equals.
+        if (aClipName.Equals("None") || aClipName.Equals(""))
+        {
+            return tmpAudioClip;
+        }
+
+        // A clip destroyed after it was stored compares equal to null and counts as not found.
+        if (!sfxClipsByName.TryGetValue(aClipName, out tmpAudioClip) || tmpAudioClip == null)
+        {
+            tmpAudioClip = null;
             Debug.Log("Manager_Audio: \"" + aClipName + "\" not found.");
         }
 
         return tmpAudioClip;
+    }
+
+    /// <summary>
+    /// Fills the name lookup from clips_SFX. Awake calls this. Call it again after changing
+    /// clips_SFX at runtime. A rebuild drops clips that were added with RegisterSFXClip.
+    /// </summary>
+    public void BuildSFXClipLibrary()
+    {
+        sfxClipsByName.Clear();
+
+        if (clips_SFX == null)
+        {
+            return;
+        }
+
+        foreach (var clip in clips_SFX)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+
+            AudioClip existingClip;
+            if (sfxClipsByName.TryGetValue(clip.name, out existingClip))
+            {
+                // The same asset listed twice is harmless. Only a different clip with the same
+                // name is reported.
+                if (!existingClip.Equals(clip))
+                {
+                    Debug.Log("Manager_Audio: \"" + clip.name + "\" is listed more than once in clips_SFX. The first entry is used.");
+                }
+                continue;
+            }
+
+            sfxClipsByName.Add(clip.name, clip);
+        }
+    }
+
+    /// <summary>
+    /// Adds a clip to the name lookup at runtime, replacing any clip already stored under its
+    /// name. Returns false for a null clip.
+    /// </summary>
+    public bool RegisterSFXClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return false;
+        }
+
+        sfxClipsByName[clip.name] = clip;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a name can be found, without logging. A null or empty name is never found.
+    /// </summary>
+    public bool HasSFXClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return false;
+        }
+
+        AudioClip clip;
+        return sfxClipsByName.TryGetValue(clipName, out clip) && clip != null;
     }
 
     //#####################################################
@@ -363,6 +445,20 @@
     }
 
     /// <summary>
+    /// PlayOneShotSFXChannel with the clip found by name. Returns -1 when SFX is disabled, the name
+    /// is not found, or every channel is busy.
+    /// </summary>
+    public int PlayOneShotSFXChannelByName(string clipName)
+    {
+        if (enable_SFXSounds && audioSourceSFX_Channels != null)
+        {
+            return PlayOneShotSFXChannel(FindAudioClipByName(clipName));
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// An index out of range, or a busy channel, is ignored without a log. This does not update the
     /// last one-shot tracking.
     /// </summary>
@@ -441,6 +537,20 @@
     }
 
     /// <summary>
+    /// PlaySFXChannel with the clip found by name. Returns -1 when SFX is disabled, the name is not
+    /// found, or every channel is busy.
+    /// </summary>
+    public int PlaySFXChannelByName(string clipName, bool isLoop)
+    {
+        if (enable_SFXSounds && audioSourceSFX_Channels != null)
+        {
+            return PlaySFXChannel(FindAudioClipByName(clipName), isLoop);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only the first playing channel with this clip is stopped. Clearing clip keeps later lookups
     /// by clip from finding it.
     /// </summary>
@@ -479,6 +589,17 @@
     }
 
     /// <summary>
+    /// StopSFXChannel with the clip found by name. An unknown name stops nothing.
+    /// </summary>
+    public void StopSFXChannelByName(string clipName)
+    {
+        if (enable_SFXSounds && audioSourceSFX_Channels != null)
+        {
+            StopSFXChannel(FindAudioClipByName(clipName));
+        }
+    }
+
+    /// <summary>
     /// Matches by clip even when the channel is not playing, so a finished, non-looped channel can
     /// still be retuned.
     /// </summary>
@@ -494,6 +615,17 @@
                     break;
                 }                
             }
+        }
+    }
+
+    /// <summary>
+    /// SetPitchSFXChannel with the clip found by name. An unknown name changes nothing.
+    /// </summary>
+    public void SetPitchSFXChannelByName(string clipName, float pitch)
+    {
+        if (enable_SFXSounds && audioSourceSFX_Channels != null)
+        {
+            SetPitchSFXChannel(FindAudioClipByName(clipName), pitch);
         }
     }
 
